The move count indicator fails badly when it is given something incomplete. An unassigned reference or an empty colour list goes unnoticed at startup and only surfaces later as a bare exception. A session without a king bonus table throws halfway through setup and leaves the previous session's count live.

Incomplete setup should be reported once at startup, naming everything missing, with the indicator hidden. A session without a table should be reported and the count kept hidden until a usable session arrives. A move-bonus game whose table does not start with a positive value should give a warning.

The indicator trusts two things it does not control: the references assigned to it in the scene, and the bonus table carried by each session. Start binds to the signals unconditionally and records startPos, without looking at any of the public fields. OnSessionInitializedSignal stores the session, schedules the unbind where the game type calls for it, and reads session.kingMovesBonus.Length straight away. If either input is incomplete, the failure is an exception with no hint of what to fix.

The setup case is awkward because of the distance between cause and symptom. A forgotten label or an empty MoveColors array does nothing visible in Start. It most likely fails the first time the visuals are redrawn, inside a handler called from signal dispatch, so the stack trace points at a session or a move and not at the object that was assembled wrongly. If several fields are unset, each one has to be found by fixing the one before it and running again.

The session case has a nastier tail. When kingMovesBonus is null, the read of Length throws before maxMoveCount is assigned. The view stays bound in a NoMoveBonus game, and its counters still hold whatever the last session left. If that session had a maximum of 5 and a moveCount of 3, a later selection of a computer piece passes the moveCount != maxMoveCount test and brings up a circle for a game that is no longer being played. The exception is reported once, and the wrong display carries on.

For setup I want the check in Start, before binding. That is the earliest point where the fields should be filled in: the scene code I know of adds the component first and assigns its fields afterwards, so checking in Awake would reject a perfectly good indicator. It assigns every field I intend to require and three colours, so that scene passes. Collecting all missing names into one message beats stopping at the first, since a half-assembled object usually lacks more than one thing.

When something is missing, I log the error with the component as context, deactivate the game object and return without binding. Setting CanvasGroup.alpha to zero is not enough, because CanvasGroup may itself be the missing reference. Deactivating works whatever is absent. It does mean that an indicator missing only a rarely used reference disappears completely where it might have limped along before. I accept that, because a partly working counter is harder to diagnose than an absent one with a message.

MoveCountCircleBG stays off the required list. It is background decoration that the view holds without driving, so its absence should not cost anyone the counter. MoveColors needs its own test, since a non-null but empty array is just as unusable as a null one; the message says at least one colour is needed. With only MoveColors empty on an object named MoveCountIndicator, Start today binds and says nothing. With the check it logs "MoveCountIndicatorView on 'MoveCountIndicator' is not set up; missing: MoveColors (needs at least one color). The move count is hidden." and no signal ever reaches it.

For a null table I considered treating it as an empty one, which would give a maximum of zero. That hides the fault: the indicator would go on counting against a limit nobody supplied. Throwing a better-worded exception is no good either, since it would still escape into signal dispatch and leave the old counters in play. So the view logs an error naming the game type, hides itself, and sets ignoreMoves so that the king, move, undo and selection handlers do nothing.

The flag is recomputed for every session, which matters for recovery. If a NoMoveBonus session arrives with no table and the next one has a proper one, the view is still bound, ignoreMoves becomes false and counting starts from the new maximum. The circle's alpha stays at zero until a later move or selection raises it. Unbinding on the bad session would have been shorter, but it would make one faulty session permanent. Before any session arrives the flag is false, so the handlers behave in that window as they do now.

Hiding has to deal with fades still running from the previous session, because one of them could write to the alpha after I set it to zero. I stop all coroutines and clear fadeOutCoroutine, so that a stale handle does not make a later deselection think a fade is pending. The order is important: this has to happen before WaitToUnbind starts, or a game of another type would have its unbind cancelled and stay subscribed. I also clear selectedPiece, since it belongs to the earlier game.

An empty table, or one whose first entry is zero or negative, is a different matter. Nothing throws; the maximum simply comes out as zero, because counting stops at the first entry that is not positive. With a table of 0 followed by 10, the 10 is never reached. That is probably a data mistake in a NoMoveBonus game, so I add a warning and let the count proceed exactly as before. Other game types drop out at the end of the frame and may well have no bonuses, so they get no warning. A null table is reported for every type, because it fails for every type today.

The guards in the handlers are deliberately plain. The move handler folds the flag into its existing king check, and the others return at the top. In the undo handler the return has to come before moveCount is incremented, otherwise the stale count would drift while hidden.

Tests should pin down that two unset fields produce one error naming both and an inactive object, and that a fully assigned indicator logs nothing. For sessions, a null table should log one error, leave the alpha at zero after a move and a selection, and recover on a following good session. A null table in another game type should still unbind. A table starting with 0 should warn in NoMoveBonus only, and one starting with a positive value should stay silent.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using SimpleSignals;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -36,18 +37,81 @@
 	ChessPiece selectedPiece;
 	Coroutine fadeOutCoroutine;
 	ChessyGameSession session;
+	// True while the current session has no bonus table to count against.
+	bool ignoreMoves;
+	
 	// Use this for initialization
 	void Start () {
+		List<string> missing = FindMissingSetup ();
+		if (missing.Count > 0)
+		{
+			// Binding anyway would only fail later, inside a signal handler and far from the cause.
+			Debug.LogError ("MoveCountIndicatorView on '" + name + "' is not set up; missing: "
+				+ string.Join (", ", missing.ToArray ()) + ". The move count is hidden.", this);
+			gameObject.SetActive (false);
+			return;
+		}
+		
 		GlobalContext.BindSignals (this);
 		startPos = transform.position;
 	}
 	
+	// Names everything the view needs but was not given. MoveCountCircleBG is decoration that the
+	// view never drives, so it is not required.
+	List<string> FindMissingSetup ()
+	{
+		List<string> missing = new List<string> ();
+		AddIfMissing (missing, MoveCountCircle, nameof(MoveCountCircle));
+		AddIfMissing (missing, MoveCountCircleFill, nameof(MoveCountCircleFill));
+		AddIfMissing (missing, MoveCountCircleFillPrevious, nameof(MoveCountCircleFillPrevious));
+		AddIfMissing (missing, CircleFillCanvasGroup, nameof(CircleFillCanvasGroup));
+		AddIfMissing (missing, CanvasGroup, nameof(CanvasGroup));
+		AddIfMissing (missing, PenaltyValueLabel, nameof(PenaltyValueLabel));
+		
+		if (MoveColors == null || MoveColors.Length == 0)
+		{
+			missing.Add (nameof(MoveColors) + " (needs at least one color)");
+		}
+		return missing;
+	}
+	
+	void AddIfMissing (List<string> missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add (fieldName);
+		}
+	}
+	
 	[ListenTo(typeof(SessionInitializedSignal))]
 	public void OnSessionInitializedSignal (ChessyGameSession newSession)
 	{
 		this.session = newSession;
-		if (session.gameType != ChessyGameController.GameTypeEnum.NoMoveBonus)
+		bool countsMoves = session.gameType == ChessyGameController.GameTypeEnum.NoMoveBonus;
+		ignoreMoves = session.kingMovesBonus == null;
+		if (ignoreMoves)
+		{
+			Debug.LogError ("MoveCountIndicatorView: the " + session.gameType
+				+ " session has no kingMovesBonus table. The move count is hidden.", this);
+			// A fade left from the last session could show the circle again. This comes before
+			// WaitToUnbind starts, so that the unbind is not stopped too.
+			StopAllCoroutines ();
+			fadeOutCoroutine = null;
+			selectedPiece = null;
+			CanvasGroup.alpha = 0f;
+		}
+		
+		if (!countsMoves)
 			StartCoroutine(WaitToUnbind ());
+		if (ignoreMoves)
+			return;
+		
+		if (countsMoves && (session.kingMovesBonus.Length == 0 || session.kingMovesBonus[0] <= 0))
+		{
+			Debug.LogWarning ("MoveCountIndicatorView: kingMovesBonus (" + session.kingMovesBonus.Length
+				+ " entries) does not start with a positive value, so no moves are allowed for.", this);
+		}
+		
 		// Stops at the first entry that is not positive; the default table gives 5.
 		maxMoveCount = session.kingMovesBonus.Length;
 		
@@ -98,6 +162,9 @@
 	[ListenTo(typeof(KingAdvancedSignal))]
 	public void OnKingAdvancedSignal(ChessPiece kingPiece)
 	{
+		if (ignoreMoves)
+			return;
+		
 		moveCount = maxMoveCount;
 		UpdateVisuals ();
 	}
@@ -105,7 +172,7 @@
 	[ListenTo(typeof(ChessPieceSignals.ChessPieceMovedSignal))]
 	public void OnChessPieceMovedSignal(ChessPiece piece, GridPosition previousGridPosition, int moveIndex, int numMoves)
 	{
-		if (piece.Type != ChessPieceEnum.King)
+		if (!ignoreMoves && piece.Type != ChessPieceEnum.King)
 		{
 			//Move immediately
 			transform.position = piece.transform.position + pieceOffset;
@@ -128,6 +195,9 @@
 	[ListenTo(typeof(ChessPieceSignals.ChessPieceMoveUndoneSignal))]
 	public void OnChessPieceMoveUndone(ChessPiece piece)
 	{
+		if (ignoreMoves)
+			return;
+		
 		// Increments before the check, so undoing back to the full count returns the circle to
 		// startPos.
 		moveCount++;
@@ -175,6 +245,9 @@
 	[ListenTo(typeof(ChessPieceSignals.ChessPieceSelectedSignal))]
 	public void OnChessPieceSelectedSignal(ChessPiece piece, ChessPiece wasSelected)
 	{
+		if (ignoreMoves)
+			return;
+		
 		if (piece != null && piece.Team == ChessTeamEnum.Computer && moveCount != maxMoveCount)
 		{
 			CanvasGroup.alpha = 1f;
